In vertical scrolling, the removal threshold does not always end up at 1.1 times the largest item added, even though the comment promises it. An item no larger than the current threshold leaves it unchanged, which can leave no margin and let items be added and removed in turn. The threshold should always be raised to at least 1.1 times the size just added.

When `UpdateItems` adds an item at either end, it updates `threshold` with a hand-written compare-and-assign: if `threshold < size`, it sets `threshold` to `size * 1.1f`. The same four-line block appears after `NewItemAtEnd` and again after `NewItemAtStart`. The comment above the first copy says the threshold stays at 1.1 times the largest item added. The code compares against `size`, not against `size * 1.1f`, so a threshold between `size` and `1.1 * size` is left alone.

Here is a concrete case. Earlier items of about 90.9 units leave `threshold` at 100, and then a 100-unit item is added. Since `100 < 100` is false, `threshold` stays at 100. The comment's reasoning then breaks. Removal from the end needs `viewBounds.min.y` to be more than 100 past `contentBounds.min.y`. Removing a 100-unit item can leave a gap only just above 0, which is below the 1-unit add margin, so the next pass adds the item again. With the new lines, `Mathf.Max(threshold, size * 1.1f)` gives 110, and removing the item leaves more than 10 units, well past the add margin. Starting from 0, which is probably the base class default, a 100-unit item gives 110 under both versions. A threshold already at 200 stays at 200 under both.

I am replacing the manual branch with `Mathf.Max` in both places. It says directly "never lower, and at least 1.1 times this item", which is what the comment describes. It also collapses two identical four-line blocks into one line each. Comparing against `size * 1.1f` inside the existing `if` would fix the condition too, but it keeps the clumsier shape for no benefit. `Mathf` is in `UnityEngine`, and the enclosing namespace already reaches it, so no import is needed.

The only change in behaviour is for thresholds in the range `size <= threshold < 1.1 * size`, which are now raised. Everything else stays the same: the 1-unit add margins, the removal comparisons and the `changed` flag. The comment needs a small change to say "at least", because the threshold follows the largest item but never goes down. A test should start with `threshold` at 100, add a 100-unit item at either end, and check that it becomes 110. It should also check that a larger existing threshold is kept.

@@ -62,14 +62,11 @@
 				float size = NewItemAtEnd();
 				if (size > 0)
 				{
-					// Keeps threshold at 1.1 times the largest item added. With a 100-unit item it
-					// becomes 110, so removal needs over 110 units beyond the view and still
-					// leaves more than the 1-unit add margin, which stops adding and removing from
-					// alternating.
-					if (threshold < size)
-					{
-						threshold = size * 1.1f;
-					}
+					// Raises threshold to at least 1.1 times the largest item added. With a
+					// 100-unit item it becomes at least 110, so removal needs over 110 units beyond
+					// the view and still leaves more than the 1-unit add margin, which stops adding
+					// and removing from alternating.
+					threshold = Mathf.Max(threshold, size * 1.1f);
 					changed = true;
 				}
 			}
@@ -89,10 +86,7 @@
 				float size = NewItemAtStart();
 				if (size > 0)
 				{
-					if (threshold < size)
-					{
-						threshold = size * 1.1f;
-					}
+					threshold = Mathf.Max(threshold, size * 1.1f);
 					changed = true;
 				}
 			}
